The tray icon service keeps one icon under two names: a private field that its own members use, and the public TaskbarIcon property that only returns that field. The icon is also built in two steps, half beside the field and half in the constructor, and the three context menu methods each spell out the same path to the menu's items. Make the service refer to its icon in one way, set it up in one place, and state the route to the menu items once. Nothing should change for callers: same members, same icon, same results.

The service wraps exactly one tray icon, yet the class has two names for it. The private readonly field _taskbarIcon holds the object, and the public TaskbarIcon property has a getter that does nothing but return that field. Every pass-through accessor and every menu method goes to the field, while outside code goes to the property. Both always yield the same object, so the second name carries no information; it only makes a reader check that the two really are the same.

The setup is split in a similar way. The field initializer creates a bare icon, then the constructor body assigns IconSource and ContextMenu to it. The comment on the field exists mainly to explain that ordering: the field is filled before the constructor body runs, so the constructor can use it. If the icon is created and configured in a single expression, there is no ordering left to explain and the comment can go with the field.

The third repetition is in the menu methods. AddContextMenuItem, RemoveContextMenuItem and ResetContextMenu each walk from the icon to ContextMenu to Items before doing their one distinct operation. Three copies of a short path are not a disaster, but they are the part of each method that says nothing about that method, and any change to how the menu is reached has to be made three times.

My plan is to make TaskbarIcon a get-only auto-property and let it be the storage. The constructor assigns it once, using an object initializer that sets the image and the empty menu. The eight pass-through accessors then read and write through TaskbarIcon, and the field disappears. I prefer get-only to a private setter because the field is readonly today, and I do not want to lose the guarantee that the icon is never swapped after construction. That form needs a C# 6 compiler, which the project probably has, but it is worth confirming with a build.

For the menu I want a small private property, MenuItems, returning the ItemCollection. The tempting alternative is to store the ContextMenu in its own readonly field when it is created. I reject that because the icon is handed out publicly, so any holder can assign a different ContextMenu to it. Today the methods look the menu up on each call and therefore act on whichever menu is current; a stored reference would keep editing the old one. A getter that evaluates TaskbarIcon.ContextMenu.Items every time removes the repetition and keeps that behaviour, and I note the reason in its summary so nobody later turns it into a cached value.

A plain value shows that the pass-throughs are unaffected. If a caller sets ToolTipText to "Ready", the present setter writes "Ready" to the icon held in _taskbarIcon, and reading either ToolTipText or TaskbarIcon.ToolTipText gives "Ready". With the new accessors the write goes to the icon held by the TaskbarIcon property, which is the only one there is, and both reads give "Ready" again. The two commands and IconSource follow the same pattern.

For the menu, take a fresh service and two controls, A and B. Adding A and then B gives two items in that order, removing A leaves only B, and a reset leaves none; that holds under the present methods and under the new ones, since the same Add, Remove and Clear calls reach the same collection. Now suppose someone assigns a new ContextMenu to the icon between adding A and adding B. At present B lands in the new menu and A stays in the old one. With MenuItems evaluated per call the outcome is identical. If the menu is set to null, both versions fail at the same dereference, and I leave that alone.

Construction order deserves a look, because an object initializer could in principle shift it. It does not: the icon is created first, then the image resource is looked up and assigned, then the empty menu is created and assigned, exactly the sequence of today. The as cast stays, so a resource that is not an image source still leaves the image null. The property itself is only set once the initializer finishes, but nothing in the constructor reads it before then, so that difference cannot be observed.

Compatibility outside the class rests on the public TaskbarIcon property keeping its name, type and read-only access. The notification service reaches through it to show a custom balloon and to close it, and both calls compile and hit the same object as before. The bootstrapper only maps ITrayIconService to this class, and the parameterless constructor remains, so that registration is unaffected too.

A test should pin down the points where this could slip. It should check that TaskbarIcon returns the same instance on repeated reads, that a value set through each pass-through property is visible on that instance, and that a new service already has an empty, non-null menu. The most valuable case is the replaced menu: assign a new ContextMenu on the icon, add an item through the service, and check that it appears in the new menu. Since these are WPF objects, such tests probably have to run on an STA thread.

@@ -21,48 +21,45 @@
 
         public ICommand LeftClickCommand
         {
-            get { return _taskbarIcon.LeftClickCommand; }
-            set { _taskbarIcon.LeftClickCommand = value; }
+            get { return TaskbarIcon.LeftClickCommand; }
+            set { TaskbarIcon.LeftClickCommand = value; }
         }
 
         public ICommand DoubleClickCommand
         {
-            get { return _taskbarIcon.DoubleClickCommand; }
-            set { _taskbarIcon.DoubleClickCommand = value; }
+            get { return TaskbarIcon.DoubleClickCommand; }
+            set { TaskbarIcon.DoubleClickCommand = value; }
         }
 
         public ImageSource IconSource
         {
-            get { return _taskbarIcon.IconSource; }
-            set { _taskbarIcon.IconSource = value; }
+            get { return TaskbarIcon.IconSource; }
+            set { TaskbarIcon.IconSource = value; }
         }
 
         public string ToolTipText
         {
-            get { return _taskbarIcon.ToolTipText; }
-            set { _taskbarIcon.ToolTipText = value; }
+            get { return TaskbarIcon.ToolTipText; }
+            set { TaskbarIcon.ToolTipText = value; }
         }
 
         /// <summary>
-        /// Initialized with the field, before the constructor body runs, so the constructor and
-        /// every pass-through property can use it.
+        /// The one icon behind every member of this service, set once by the constructor.
         /// </summary>
-        private readonly TaskbarIcon _taskbarIcon = new TaskbarIcon();
+        public TaskbarIcon TaskbarIcon { get; }
 
         public TrayIconService()
         {
-            // The as cast leaves the icon image null if the resource is missing or is not an image
-            // source.
-            _taskbarIcon.IconSource = StaticAssetDictionary.Dictionary["DalveTroTrayIcon"] as ImageSource;
+            TaskbarIcon = new TaskbarIcon
+            {
+                // The as cast leaves the icon image null if the resource is missing or is not an
+                // image source.
+                IconSource = StaticAssetDictionary.Dictionary["DalveTroTrayIcon"] as ImageSource,
 
-            // An empty menu is created up front so the add, remove and reset methods always have a
-            // menu to work on.
-            _taskbarIcon.ContextMenu = new ContextMenu();
-        }
-
-        public TaskbarIcon TaskbarIcon
-        {
-            get { return _taskbarIcon; }
+                // An empty menu is created up front so the add, remove and reset methods always
+                // have a menu to work on.
+                ContextMenu = new ContextMenu()
+            };
         }
 
         /// <summary>
@@ -74,19 +71,27 @@
             UnityContainer.RegisterInstance<ITrayIconService>(this);
         }
 
+        /// <summary>
+        /// Looked up on every call, because any holder of the icon can replace its menu.
+        /// </summary>
+        private ItemCollection MenuItems
+        {
+            get { return TaskbarIcon.ContextMenu.Items; }
+        }
+
         public void AddContextMenuItem(Control menuItem)
         {
-            _taskbarIcon.ContextMenu.Items.Add(menuItem);
+            MenuItems.Add(menuItem);
         }
 
         public void RemoveContextMenuItem(Control menuItem)
         {
-            _taskbarIcon.ContextMenu.Items.Remove(menuItem);
+            MenuItems.Remove(menuItem);
         }
 
         public void ResetContextMenu()
         {
-            _taskbarIcon.ContextMenu.Items.Clear();
+            MenuItems.Clear();
         }
     }
 }
